The layer unit tests cannot tell one unit from another. Both units in the test table have the same area, thickness and density, so a reader or subset step that mixes them up still gives the expected numbers. After subsetting, only the counts of units and vertices are checked, not whether the surviving unit still has its own shape. We want test data in which units differ, and checks that volume and weight stay right for each unit, both as read and after other units are dropped, including repeated subsetting. No existing check may be lost.

The table helper builds two rows through a local function that writes P_R 2, AREA 50 and DENSIDAD 2.5 for every unit, whatever corners it receives. The corners agree with that: unit 1 is a, b, c with legs of 10, and unit 2 is b, d, c with d at (10, 10), so both triangles cover 50. Apart from the id and the CU that copies it, the two units are interchangeable in every quantity the test can measure.

That matters because the test's subject is sharing and subsetting, where the natural mistake is to attach a unit to the wrong vertices or the wrong row. Thickness 2 times area 50 is 100, and at density 2.5 the weight is 250, for either unit. If the reader handed back unit 2 where unit 1 is expected, the weight check of 250 would still pass. The test takes group.Units[0] without ever asking which unit that is.

The part after CapaSubset.Retain is weaker still. It keeps the unit whose IdPP is 2, then asserts that one unit is left and that three vertices are left. Dropping vertex a probably shifts the positions of the others, so the survivor's references have to be remapped if they are indices. I still have to check how the group stores them, but a test of subsetting should cover that step either way, and a count of three says nothing about it.

The first decision is to make the data discriminating. I move d to (20, 10), which turns unit 2 into a triangle of area 100, and I introduce a third unit c, d, e with e at (0, 30) and area 200. At a thickness of 2 the volumes are 100, 200 and 400. No two units agree, so a mix-up shows as a wrong number and not as a lucky match. All the corners keep a counter-clockwise order, as the present ones do, so a signed volume calculation would not change sign.

Once the areas differ, a constant AREA of 50 would be false for two of the three rows. I could pass the area by hand, but then the table could contradict its own corners, and whether a check passes would depend on whether the volume comes from the AREA column or from the prism faces. So each row description computes its area from its three corners. Either way of computing the volume then has to arrive at the same figure, and the test does not depend on which one is in use.

Thickness and density become part of the row description too, because they are the other two inputs to the weight. I keep them equal along the strip on purpose. A shared vertex carries its own P_R, and two units that disagreed on it would leave open which value wins. That is a question of policy the present test does not raise, and I do not want to settle it by accident with an invented expectation.

To cover thickness and density anyway, I use a fourth unit that stands apart with its own corners p, q and r. Its area is 50, the same as unit 1, while its thickness is 3 and its density is 2. Its volume should therefore be 150 and its weight 300, against 100 and 250 for unit 1. With equal areas and no shared vertices, only the unit's own thickness and density can explain the difference.

I considered leaving the helper alone and writing a second table builder beside it. That would duplicate the column layout and the vertex groups, which are the fiddly part. Letting the helper accept the rows to write keeps one description of the format, and each test then says which units it uses. The first test passes the first two units, so its expectations of four vertices and two units hold as they are: a, b, c and d.

In that first test I look the unit up by its id and no longer by position. Assert.Single with a predicate also proves that exactly one unit has the id. It avoids making row order a requirement, which the test has never stated. The later expectation of 250 still belongs to unit 1 and now means something, because unit 2 would give 500.

Take a concrete failure. Suppose subsetting kept the record with id 2 but left it standing on unit 1's triangle. Under the present lines there is one unit and there are three vertices, so the test passes. Under the new lines the volume comes out as 100 where 200 is expected, and the test fails. A survivor with a missing or repeated corner would be caught in the same place, since its volume would not be 200 either.

The strip also opens up subsets the old pair could not express. Dropping unit 1 leaves b, c, d and e, so four vertices. Dropping unit 3 leaves a, b, c and d, again four. Dropping the middle unit is the interesting case: each of its corners is still used by a neighbour, so all five vertices must survive. A routine that threw away the vertices of whatever it dropped would fail there. For each case I also check the volume of every remaining unit against its own area and thickness.

Subsetting twice is worth its own case. Dropping unit 1 and then keeping only unit 3 means that the second pass starts from a group the first has already rearranged. The end state is c, d and e with a volume of 400 and a weight of 1000. Before that, I keep every unit once and expect all five vertices to remain, which pins down that a subset that drops nothing leaves the vertices alone.

I leave two things out. I do not assert what happens when no unit is kept, because an empty group may well be refused and nothing in these lines says which behaviour is intended. I also do not check where the prism sits relative to z 100, since the existing checks cover the face count and sizes but not the direction of the extrusion. Guessing either one would turn an assumption of mine into a requirement.

The expected volumes for the strip are written as literal numbers in one test, so the computed area in the row description is not the only authority. If that formula were wrong, the literals 100, 200 and 400 should expose it wherever the volume depends on the column. The comments that describe two units of P_R 2, area 50 and density 2.5 no longer hold, so the header and the helper's description have to say what the data now looks like. Only the test data and its expectations change, and the code under test stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests for layer units read from a DataTable and their prism volumes, for removing duplicates
  * from lines, points and meshes, and for reading point tables from CSV and GSLIB files. The Table
- * helper builds two triangular units that share an edge, so vertex sharing and subsetting can be
- * checked. The file-based tests write temporary files and always delete them in finally.
+ * helper writes triangular units of different sizes, most of which share edges, so vertex sharing
+ * and subsetting can be checked and no unit can pass for another. The file-based tests write
+ * temporary files and always delete them in finally.
  */
 using System.Data;
 using GalvaRo.Capas;
@@ -14,11 +15,30 @@
 
 public class GalvaRoCapaTests
 {
+    /// <summary>One row of the table: a triangular unit and its three corners.</summary>
+    record UnitRow(int Id, double Thickness, double Density, params (string Id, double X, double Y)[] Corners)
+    {
+        /// <summary>Plan area of the corners, so that the AREA column always agrees with them.</summary>
+        public double Area => Math.Abs((Corners[1].X - Corners[0].X) * (Corners[2].Y - Corners[0].Y)
+            - (Corners[2].X - Corners[0].X) * (Corners[1].Y - Corners[0].Y)) / 2;
+    }
+
+    // A strip of three units. First and Second share b and c, Second and Third share c and d, so
+    // the strip has five distinct vertices. The areas are 50, 100 and 200, which tells the units
+    // apart by volume.
+    static readonly UnitRow First = new(1, 2, 2.5, ("a", 0, 0), ("b", 10, 0), ("c", 0, 10));
+    static readonly UnitRow Second = new(2, 2, 2.5, ("b", 10, 0), ("d", 20, 10), ("c", 0, 10));
+    static readonly UnitRow Third = new(3, 2, 2.5, ("c", 0, 10), ("d", 20, 10), ("e", 0, 30));
+    static readonly UnitRow[] Strip = [First, Second, Third];
+
+    // Shares no vertex with the strip. It has the area of First, but is thicker and less dense.
+    static readonly UnitRow Apart = new(4, 3, 2, ("p", 100, 0), ("q", 110, 0), ("r", 100, 10));
+
     /// <summary>
     /// The columns are the unit fields, then three vertex groups numbered 1 to 3. Each group has an
-    /// id (NPSIDA), a position, a normal and its own P_R.
+    /// id (NPSIDA), a position, a normal and its own P_R. Each given unit becomes one row.
     /// </summary>
-    static DataTable Table()
+    static DataTable Table(params UnitRow[] units)
     {
         var table = new DataTable();
         foreach (var name in new[] { "IDPP", "P_R", "AREA", "DENSIDAD", "CU" }) table.Columns.Add(name, typeof(double));
@@ -27,35 +47,32 @@
             table.Columns.Add($"NPSIDA{i}", typeof(string));
             foreach (var name in new[] { "X", "Y", "Z", "NX", "NY", "NZ", "P_R" }) table.Columns.Add(name + i, typeof(double));
         }
-        // Adds one unit row. The unit has P_R 2, area 50 and density 2.5, and its CU equals its
-        // id. All vertices are at z 100 with an upward normal.
-        void Unit(int id, params (string Id, double X, double Y)[] v)
+        // The CU of a unit equals its id. All vertices are at z 100 with an upward normal, and
+        // their P_R is the thickness of the unit.
+        foreach (var unit in units)
         {
             var row = table.NewRow();
-            row["IDPP"] = id; row["P_R"] = 2; row["AREA"] = 50; row["DENSIDAD"] = 2.5; row["CU"] = id;
+            row["IDPP"] = unit.Id; row["P_R"] = unit.Thickness; row["AREA"] = unit.Area; row["DENSIDAD"] = unit.Density; row["CU"] = unit.Id;
             for (int i = 0; i < 3; i++)
             {
                 int n = i + 1;
-                row[$"NPSIDA{n}"] = v[i].Id; row[$"X{n}"] = v[i].X; row[$"Y{n}"] = v[i].Y; row[$"Z{n}"] = 100;
-                row[$"NX{n}"] = 0; row[$"NY{n}"] = 0; row[$"NZ{n}"] = 1; row[$"P_R{n}"] = 2;
+                var corner = unit.Corners[i];
+                row[$"NPSIDA{n}"] = corner.Id; row[$"X{n}"] = corner.X; row[$"Y{n}"] = corner.Y; row[$"Z{n}"] = 100;
+                row[$"NX{n}"] = 0; row[$"NY{n}"] = 0; row[$"NZ{n}"] = 1; row[$"P_R{n}"] = unit.Thickness;
             }
             table.Rows.Add(row);
         }
-        // The two units share vertices b and c, so the table refers to four distinct vertices six
-        // times.
-        Unit(1, ("a", 0, 0), ("b", 10, 0), ("c", 0, 10));
-        Unit(2, ("b", 10, 0), ("d", 10, 10), ("c", 0, 10));
         return table;
     }
 
     [Fact]
     public void CapaTable_is_read_into_shared_vertices_and_each_unit_is_a_prism_of_its_thickness()
     {
-        var group = CapaTableReader.Read(Table(), "Calc", 7, CapaVariant.Geological);
+        var group = CapaTableReader.Read(Table(First, Second), "Calc", 7, CapaVariant.Geological);
         // The shared b and c are stored once, which gives 4 vertices rather than 6.
         Assert.Equal(4, group.Vertices.Count);
         Assert.Equal(2, group.Units.Count);
-        var unit = group.Units[0];
+        var unit = Assert.Single(group.Units, u => u.IdPP == 1);
         // The prism has top and bottom triangles plus three sides of two triangles each: 2 + 6 =
         // 8.
         Assert.Equal(8, CapaGeometry.Faces(group, unit).Count);
@@ -65,8 +82,78 @@
         Assert.Equal(250, CapaGeometry.Weight(group, unit), 6);
         // Only unit 2 is kept. Vertex a is no longer used and is dropped, which leaves b, c and d.
         CapaSubset.Retain(group, u => u.IdPP == 2);
-        Assert.Single(group.Units);
+        var kept = Assert.Single(group.Units);
+        Assert.Equal(2, kept.IdPP);
         Assert.Equal(3, group.Vertices.Count);
+        // The kept unit still stands on its own corners: 100 m², 2 m thick. The corners of unit 1
+        // would give only half of that.
+        Assert.Equal(8, CapaGeometry.Faces(group, kept).Count);
+        Assert.Equal(200, CapaGeometry.Volume(group, kept), 6);
+        Assert.Equal(500, CapaGeometry.Weight(group, kept), 6);
+    }
+
+    [Theory]
+    [InlineData(1, 100.0, 250.0)]
+    [InlineData(2, 200.0, 500.0)]
+    [InlineData(3, 400.0, 1000.0)]
+    public void Capa_units_in_a_strip_each_have_the_volume_and_weight_of_their_own_area(int id, double volume, double weight)
+    {
+        var group = CapaTableReader.Read(Table(Strip), "Calc", 7, CapaVariant.Geological);
+        Assert.Equal(5, group.Vertices.Count);
+        var unit = Assert.Single(group.Units, u => u.IdPP == id);
+        Assert.Equal(volume, CapaGeometry.Volume(group, unit), 6);
+        Assert.Equal(weight, CapaGeometry.Weight(group, unit), 6);
+    }
+
+    [Fact]
+    public void Capa_units_use_their_own_thickness_and_density()
+    {
+        // Both units have an area of 50 and share no vertex, so 3 + 3 vertices are stored.
+        var group = CapaTableReader.Read(Table(First, Apart), "Calc", 7, CapaVariant.Geological);
+        Assert.Equal(6, group.Vertices.Count);
+        var first = Assert.Single(group.Units, u => u.IdPP == 1);
+        var apart = Assert.Single(group.Units, u => u.IdPP == 4);
+        Assert.Equal(100, CapaGeometry.Volume(group, first), 6);
+        Assert.Equal(250, CapaGeometry.Weight(group, first), 6);
+        // 50 × 3 = 150, and 150 × 2 = 300.
+        Assert.Equal(150, CapaGeometry.Volume(group, apart), 6);
+        Assert.Equal(300, CapaGeometry.Weight(group, apart), 6);
+    }
+
+    // Without unit 1 only a is unused, and without unit 3 only e. The neighbours of unit 2 use all
+    // of its corners, so dropping it drops no vertex.
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 5)]
+    [InlineData(3, 4)]
+    public void CapaSubset_drops_only_unused_vertices_and_leaves_the_other_units_intact(int dropped, int vertices)
+    {
+        var group = CapaTableReader.Read(Table(Strip), "Calc", 7, CapaVariant.Geological);
+        CapaSubset.Retain(group, u => u.IdPP != dropped);
+        Assert.Equal(2, group.Units.Count);
+        Assert.Equal(vertices, group.Vertices.Count);
+        foreach (var row in Strip.Where(r => r.Id != dropped))
+        {
+            var unit = Assert.Single(group.Units, u => u.IdPP == row.Id);
+            Assert.Equal(row.Area * row.Thickness, CapaGeometry.Volume(group, unit), 6);
+        }
+    }
+
+    [Fact]
+    public void CapaSubset_can_be_applied_repeatedly()
+    {
+        var group = CapaTableReader.Read(Table(Strip), "Calc", 7, CapaVariant.Geological);
+        // Keeping every unit keeps every vertex.
+        CapaSubset.Retain(group, u => true);
+        Assert.Equal(3, group.Units.Count);
+        Assert.Equal(5, group.Vertices.Count);
+        // The last pass works on a group that has already lost a vertex. It leaves c, d and e.
+        CapaSubset.Retain(group, u => u.IdPP != 1);
+        CapaSubset.Retain(group, u => u.IdPP == 3);
+        var last = Assert.Single(group.Units);
+        Assert.Equal(3, group.Vertices.Count);
+        Assert.Equal(400, CapaGeometry.Volume(group, last), 6);
+        Assert.Equal(1000, CapaGeometry.Weight(group, last), 6);
     }
 }
 
